Today an override address set through the REWARDS_BASE_URI variable is used exactly as given. If it lacks the trailing slash, the trade page's signal address comes out wrong, for example "https://host/apiRewardsSignal". If the variable is set but empty or blank, no valid address comes out at all. The override should always yield a usable base address ending in a slash, and a blank value should fall back to the default.

The BaseUri getter returns the environment variable's value whenever the variable is set, and uses the built-in address only when the lookup returns null. The comment above it says the trailing slash matters, but nothing enforces that for an override. One caller builds the trade page's signal endpoint by plain concatenation, Constants.BaseUri + "RewardsSignal". Several view models wrap the value in new Uri(...) before handing it to the API client. An override without a slash therefore breaks concatenation directly, and it probably also changes how relative paths resolve under the Uri.

Take REWARDS_BASE_URI set to "https://host/api". Today BaseUri returns "https://host/api", and the signal address becomes "https://host/apiRewardsSignal". With the change it returns "https://host/api/", and the signal address becomes "https://host/api/RewardsSignal". Now take the variable set to an empty string. GetEnvironmentVariable then probably returns "" instead of null, so the ?? fallback never applies. BaseUri returns "", and new Uri("") throws. With the change, an empty or whitespace-only value is treated like an unset one and gives "https://www.rewards.example/". When the variable is unset, the default comes back exactly as before.

I am normalizing inside the getter rather than asking each caller to check the slash. The getter is the single point every caller goes through, and the contract about the trailing slash is stated right there. Fixing callers one by one would leave the concatenating caller and the Uri-wrapping callers free to drift apart. I trim surrounding whitespace before checking the ending, since a stray trailing space would otherwise hide the slash. The check uses an ordinal EndsWith so that culture rules play no part in comparing a single slash. The getter still reads the variable on every access, so the existing promise that a changed value takes effect at the next read still holds, and the comment keeps saying so.

The variable's name also moves into a public const next to AuthTicket and CurrentLang. The getter and anything else that needs to set or document the override can then refer to one spelling instead of repeating the string. The value stays "REWARDS_BASE_URI", so existing deployments that set it keep working. The summary on BaseUri and the inline comment both change to describe the new fallback and normalization, because their current wording, that the fallback applies only when the call returns null, would become false.

A test should set the variable to a value without a trailing slash and expect exactly one slash appended. It should set a value that already ends in a slash and expect it unchanged, with no doubled slash. It should set an empty string and a whitespace-only string and expect the default address. Finally it should unset the variable and confirm the default comes back as today.

@@ -15,6 +15,12 @@
     {
         public const string AuthTicket = "AuthTicket";
         public const string CurrentLang = "CurrentLang";
+
+        /// <summary>
+        /// Name of the environment variable that overrides BaseUri. An unset, empty or blank value
+        /// keeps the default address.
+        /// </summary>
+        public const string BaseUriVariable = "REWARDS_BASE_URI";
 
 
         /// <summary>
@@ -129,16 +135,24 @@
         /// <summary>
         /// The trailing slash matters. Relative request paths are appended to this address, and
         /// dropping the slash would change how they resolve. The setting REWARDS_BASE_URI points
-        /// the app at another backend.
+        /// the app at another backend; its value is trimmed and gets a trailing slash appended
+        /// when it lacks one, so an override resolves relative paths the same way the default does.
         /// </summary>
         public static string BaseUri
         {
             get
             {
                 // The variable is read on every access rather than cached, so a changed value
-                // takes effect at the next read, and the fallback applies only when the variable
-                // is unset and the call returns null.
-                return System.Environment.GetEnvironmentVariable("REWARDS_BASE_URI") ?? "https://www.rewards.example/";
+                // takes effect at the next read. The fallback applies when the variable is unset,
+                // empty or only whitespace.
+                var overrideUri = System.Environment.GetEnvironmentVariable(BaseUriVariable);
+                if (string.IsNullOrWhiteSpace(overrideUri))
+                {
+                    return "https://www.rewards.example/";
+                }
+
+                overrideUri = overrideUri.Trim();
+                return overrideUri.EndsWith("/", System.StringComparison.Ordinal) ? overrideUri : overrideUri + "/";
             }
         }
     }
